The gain input boxes only understand a period as the decimal point. The form itself fills these boxes, and the Gmax and target-gain boxes, using the current culture. On a system that uses a decimal comma this writes values like "0,500". Reading them back turns "0,500" into 500, so S-parameters, Gmax and the target gain come out wildly wrong without any warning. Users should be able to type values with either a comma or a period as the decimal separator. Values the form writes itself should then read back as the same numbers.

RecalculateValues reads eight S-parameter boxes, the target gain box textBox19 and the Gmax box textBox18. Each read goes through Convert.ToDouble with NumberFormatInfo.InvariantInfo. Everything this file writes into those same boxes goes through string.Format with CultureInfo.CurrentCulture and the pattern "0.000". That covers the radio-button refill handlers, the gmax output into textBox18 and the target gain in textBox19. On an English system both sides agree. On a system whose decimal separator is a comma they do not.

It is worse than a parse failure. Convert.ToDouble with an invariant provider allows thousands separators, and the invariant group separator is the comma. So "0,500" is not rejected; it quietly becomes 500. Take S11 refilled in polar form from a stored value of (0.3, 0.4). Under a comma culture textBox15 gets "0,500" and textBox14 gets "53,130". Today's lines read a magnitude of 500 and an angle of 53130 degrees, which is 210 degrees after wrapping. So s11 ends up as 500 at 210 degrees instead of 0.5 at 53.13 degrees, and K and Gmax are computed from nonsense.

The tail of the method shows the same fault with no user involvement at all. textBox18 is written with the current culture, for example "8,519". It is then read back invariantly as 8519, reduced by 0.001 and written to textBox19 as "8518,999". On the next call that value is read into g.P the same way. A user on such a system therefore gets a target gain about a thousand times too large every time the mode buttons are toggled.

The missing piece is tolerant input: a comma and a period should both be accepted as the decimal separator. I considered switching the parse to CultureInfo.CurrentCulture, since the boxes are filled that way. That breaks the other direction, though. A user on a comma system who types "0.5" from a data sheet would get 5 under current-culture rules, because the period is the group separator there. It would also change behaviour for anyone who relies on the period today. Normalising the text is simpler and symmetric: turn every comma into a period, then parse invariantly with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding whitespace but no group separators. "0,500" and "0.500" then both read as 0.5 on any system, and the form's own output always reads back as the number it displayed.

I put this in one small private static method on the partial class and call it in place of the ten Convert.ToDouble calls in RecalculateValues. Those are the four S-parameter blocks, the g.P read and the GmaxDB read. Keeping it in one place means the rule cannot drift between the S11 block and the S12 block. The method lets double.Parse throw FormatException and OverflowException exactly as Convert.ToDouble does. The surrounding error handling therefore behaves as before. The S11, S21 and S22 blocks still swallow everything. The S12 block still catches only those two exception types. The GmaxDB read is still unguarded. If the first value of a pair fails, the second is still skipped, and Re and Im still carry over from the previous block. TextBox.Text is never null, so the fact that double.Parse rejects null where Convert.ToDouble returned 0 does not matter here.

The trade-off is that a number written with a thousands separator, such as "1,000.5", is no longer accepted. It becomes "1.000.5" and fails to parse. In the S-parameter blocks that failure is caught, and the previous Re and Im values are kept. I accept this. Magnitudes, angles in degrees and gains in dB never need group separators, and the form itself never writes them, because "0.000" has no grouping.

The float.MaxValue case for a zero S12 still works. It is formatted as a long digit string followed by ",000" or ".000", and after normalisation that parses back to the same large value, so the final GmaxDB read does not start throwing where it did not before. Values with an exponent, such as "1e-3", are still accepted through NumberStyles.Float.

Some comments have to follow. The note above the S11 parse says a period is always the decimal separator. The note above the GmaxDB read says the text must be parseable by the invariant format. Both become false and need rewording. The note that the first failed conversion skips the second stays true. The output side is deliberately left alone: the boxes keep showing numbers in the user's own culture, and only reading becomes lenient.

With the new lines, the German example gives s11 = (0.3, 0.4) from "0,500" and "53,130", exactly as on an English system. textBox18 "8,519" reads as 8.519, and textBox19 becomes "8,518" instead of "8518,999". On an English system nothing visible changes for plain decimal input: "0.500" is still 0.5.

A test should set the current culture to one with a decimal comma. It should put "0,500" and "53,130" into the S11 boxes in polar mode, select the gain-lines mode, and check that textBox19 equals textBox18 minus 0.001 rather than some hugely inflated value. A second case should feed "0.5" under the same culture, to pin down that a period is still honoured. A third should check that an English culture gives the same numbers for both spellings.

@@ -20,6 +20,21 @@
     public partial class FrmCircles : Form
     {
         /// <summary>
+        /// Liest einen Zahlenwert aus einem Eingabefeld. Komma und Punkt werden beide als Dezimaltrennzeichen akzeptiert.
+        /// </summary>
+        /// <param name="text">Inhalt der Textbox</param>
+        /// <returns>Der eingelesene Wert</returns>
+        private static double ParseInputValue(string text)
+        {
+            // The boxes are filled with the current culture, so a system with a decimal comma
+            // writes "0,500". Every comma is treated as the decimal separator and thousands
+            // separators are not accepted, so "0,500" and "0.500" both read as 0.5 and never as
+            // 500. Format and overflow errors are thrown as before so callers keep their handling.
+            string normalized = text.Replace(',', '.');
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Neuberechnung aus der eingegebenen Messwerte von S11, S22, S12 und S21 in die benötigten Paramter
         /// </summary>
         private void RecalculateValues()
@@ -41,12 +56,13 @@
             }
             #region überprüfen und einlesen der Werte von S11
 
-            // Both boxes are parsed with the invariant format, so a period is always the decimal
-            // separator. If the first conversion fails, the second is skipped as well.
+            // Both boxes accept a comma or a period as the decimal separator, so values written
+            // by the format handlers in the current culture read back unchanged. If the first
+            // conversion fails, the second is skipped as well.
             try
             {
-                Re = Convert.ToDouble(this.textBox15.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-                Im = Convert.ToDouble(this.textBox14.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
+                Re = ParseInputValue(this.textBox15.Text);
+                Im = ParseInputValue(this.textBox14.Text);
 
             }
             catch
@@ -82,8 +98,8 @@
             // the S11 values parsed above.
             try
             {
-                Re = Convert.ToDouble(this.textBox13.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-                Im = Convert.ToDouble(this.textBox12.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
+                Re = ParseInputValue(this.textBox13.Text);
+                Im = ParseInputValue(this.textBox12.Text);
 
             }
             catch (System.FormatException)
@@ -114,8 +130,8 @@
             // S21 is read from textBox11 and textBox10 in the same three formats as S11.
             try
             {
-                Re = Convert.ToDouble(this.textBox11.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-                Im = Convert.ToDouble(this.textBox10.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
+                Re = ParseInputValue(this.textBox11.Text);
+                Im = ParseInputValue(this.textBox10.Text);
 
             }
             catch
@@ -145,8 +161,8 @@
             // fields feed both the gain calculation and the Gain object below.
             try
             {
-                Re = Convert.ToDouble(this.textBox9.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-                Im = Convert.ToDouble(this.textBox8.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
+                Re = ParseInputValue(this.textBox9.Text);
+                Im = ParseInputValue(this.textBox8.Text);
 
             }
 
@@ -201,7 +217,7 @@
                 // textBox19 is read here, before this method overwrites it at the end. P therefore
                 // gets the value shown before this call. If the parse fails, the Typ assignment is
                 // skipped too.
-                g.P = Convert.ToDouble(this.textBox19.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
+                g.P = ParseInputValue(this.textBox19.Text);
                 g.Typ = SmithGlobals.GainType;
             }
             catch
@@ -325,10 +341,10 @@
 
             #region - Gmax verringerung um 0,001 dB
             double GmaxDB; // Variable in db
-            // textBox18 must hold text that the invariant format can parse at this point. This
-            // conversion is not inside a try block. Its text comes from one of the branches above,
-            // or is left over from before.
-            GmaxDB = Convert.ToDouble(this.textBox18.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
+            // textBox18 must hold a number with a comma or a period as the decimal separator at
+            // this point. This conversion is not inside a try block. Its text comes from one of
+            // the branches above, written in the current culture, or is left over from before.
+            GmaxDB = ParseInputValue(this.textBox18.Text);
             // The target gain is set just below the maximum and becomes the next g.P. Example:
             // 8.519 dB gives 8.518 in textBox19.
             GmaxDB = GmaxDB - 0.001;// von Gmax (textBox18) soll dann von -0.001 dB in der Berechnung kommen.
